An assigned terminal in the list gives no sign that its removal is under way or already done. The remove button stays available throughout, so a second tap starts another removal of the same assignment, which can end in a confusing failure hint right after a success.

Each item should let the view show that its removal is running and that it has succeeded. Further remove requests during either state should be ignored silently, and the button should disappear after a success. A removal that fails or throws must leave the item ready for another try.

The remove handler hands everything to Task.Run and returns at once. Nothing on the item records that this happened, so the handler treats each execution as the first. The only gate at the UI is the button's IsVisible, which is computed from the visitor status when the command is built. That value answers whether the account may remove terminals at all, and says nothing about whether this particular assignment is already being removed.

Take an item with TerminalId "T-17" and a normal account that taps remove twice before the first call returns. Under the present lines both taps queue a task, both pass the visitor check and both go on to the remote call. The first probably yields Success and shows RemoveTerminalSuccess. The second asks to remove an assignment that no longer exists, and if the service answers with anything other than Success the user sees RemoveTerminalFail straight after the good news. With the new lines the first tap sets IsRemoving to true, the second finds it true and returns, and only one removal and one hint follow.

I want two separate facts on the item, because they last for different lengths of time. IsRemoving is true only while the task is active, and a view can bind a busy look to it. IsRemoved becomes true after a success and stays true, so a view can grey the row until the list drops it. One flag could not tell a row that is waiting from one that is finished, and clearing it at the end would reopen the button on a terminal that is already gone.

The check and the assignment of IsRemoving belong in the handler before Task.Run. If I set the flag inside the task, a second tap could arrive before the thread pool starts the first one, and the gap would remain. Taps probably all arrive on the UI thread, so a plain check followed by a set is enough there, and I see no need for a lock. A can-execute delegate is the other route the code suggests, since the command is created without one, but it would need a way to tell the button to ask again, and I would have to check what ButtonCommand offers. Visibility is already set here, so I use that.

On success I set IsRemoved and then turn IsVisible off, before the hint is shown. IsRemoving is cleared only later, in the finally block, so there is no moment at which both flags are false after a success. In the failure branch IsRemoved stays false and the button stays visible. For example, if the result for "T-17" is not Success, RemoveTerminalFail appears as today, IsRemoving returns to false, and the next tap starts a fresh attempt.

The exception path matters most for the reset. The catch block only logs, so a flag cleared in the normal flow would stay true after a network error and lock the row for good. I clear it in finally, ahead of EndAction, so that a callback that throws cannot leave the item stuck either. A visitor who executes the command directly still gets the NoAuthority hint, with IsRemoving true for that short time and false afterwards.

Both properties follow the same change-notification pattern as IsCreator, but with private setters, because only the item itself knows the truth. The notifications that end a removal are raised from the pool thread. Bindings probably marshal such scalar changes, though that deserves a check on each platform. MyTerminalPageViewModel builds these items through the constructor and sets TerminalDisplayInfo on them, and neither use is affected. It still has to be checked that a terminal assigned again after removal gets a new item, since IsRemoved never goes back to false.

A test should hold the remote call open, execute the command twice and expect a single call. It should then complete with Success and expect IsRemoved true, IsRemoving false and the button hidden, with a third execution doing nothing. Two more cases, a result other than Success and a thrown exception, should end with both flags false, the button still visible and a retry that reaches the service. The two comments that describe visibility as fixed at construction also need new wording.

@@ -56,8 +56,8 @@
 
             ChangeTerminalInfoCommand = new RelayCommand(OnShowTerminalInfoCommand);
 
-            // No can-execute delegate is given, so at the UI the only gate is visibility, fixed
-            // when the item is constructed.
+            // No can-execute delegate is given, so at the UI the only gate is visibility. It
+            // starts from the visitor status and is withdrawn once a removal has succeeded.
             RemoverUserTerminalCommand = new ButtonCommand(OnRemoverUserTerminal, "", null)
             {
                 IsVisible = !_accountManager.IsVisitor
@@ -66,14 +66,23 @@
 
         private void OnRemoverUserTerminal(object o)
         {
+            // A removal that is running or has succeeded is not started again; a failed one can
+            // be retried. Checked before the task is queued so that a quick second tap is caught.
+            if (IsRemoving || IsRemoved)
+            {
+                return;
+            }
+
+            IsRemoving = true;
+
             // The command returns at once, and the visitor check, the remote call and the hints
             // all run inside this thread-pool task.
             Task.Run(async () =>
             {
                 try
                 {
-                    // Rechecked at run time because the button's visibility was decided at
-                    // construction and the command can still be executed directly.
+                    // Rechecked at run time because the button only reflects the visitor status
+                    // read at construction and the command can still be executed directly.
                     if (_accountManager.IsVisitor)
                     {
                         _uiManager.ShowHintMessage(TranslateHelper.Translate("NoAuthority"));
@@ -87,6 +96,9 @@
                     // Any result other than Success shows the failure hint.
                     if (result == AssignResult.Success)
                     {
+                        // Set while IsRemoving is still true, so no second removal fits between.
+                        IsRemoved = true;
+                        RemoverUserTerminalCommand.IsVisible = false;
                         _uiManager.ShowHintMessage("RemoveTerminalSuccess");
                     }
                     else
@@ -101,6 +113,8 @@
                 }
                 finally
                 {
+                    // Cleared on every path, so a failed removal can be tried again.
+                    IsRemoving = false;
                     EndAction?.Invoke();
                 }
             });
@@ -149,6 +163,38 @@
                 {
                     _isCreator = value;
                     OnPropertyChanged("IsCreator");
+                }
+            }
+        }
+
+        private bool _isRemoving;
+
+        /// <summary>True while a removal of this assignment is running.</summary>
+        public bool IsRemoving
+        {
+            get { return _isRemoving; }
+            private set
+            {
+                if(_isRemoving != value)
+                {
+                    _isRemoving = value;
+                    OnPropertyChanged("IsRemoving");
+                }
+            }
+        }
+
+        private bool _isRemoved;
+
+        /// <summary>True once this assignment has been removed; it is never reset.</summary>
+        public bool IsRemoved
+        {
+            get { return _isRemoved; }
+            private set
+            {
+                if(_isRemoved != value)
+                {
+                    _isRemoved = value;
+                    OnPropertyChanged("IsRemoved");
                 }
             }
         }
